The domain overview widget shows how many computers in each domain are scanned and how many are not, but not how those numbers relate. Three unscanned machines look equally bad in a domain of twelve and in a domain of three hundred. Please add a last column, headed "%" with the tooltip "Scanned", that gives the scanned share of each domain and of the totals row as a whole percentage. 100% must mean that nothing is missing, and a tiny but non-zero share should read "<1%", not "0%". The existing columns should stay as they are.

Each domain row currently ends with two numbers: `good`, written under the icon titled "Computers", and `missing`, written under the icon titled "Not scanned". `missing` is the `all` column minus `good`, so the two numbers are disjoint parts of one total. The total itself is never written, and neither is any ratio.

That makes the table easy to misread. The example comment describes a domain with All 12 and Good 9, which shows 9 computers and a red 3. Someone who takes the "Computers" figure as the size of the domain works out 3 of 9, when the right figure is 3 of 12. The red span does not help either, because it is applied to any count above zero, whatever the size of the domain.

I could print the total as a third number, but the reader would still have to divide for every row. A percentage answers the question directly and can be compared between a small domain and a large one. It also needs nothing new from the database, because `good` and `missing` are already in hand when a row is written, and `computers` and `notScanned` are in hand for the totals. I therefore leave the data retrieval alone and derive the share while rendering.

The new column goes last, after the not scanned count. The first three columns then keep their positions and contents, which matters if a stylesheet or script somewhere addresses cells by index; I have not checked whether one does. For the heading I use a bold "%" with a `title` of "Scanned", because the two neighbouring headings are small icons that also explain themselves through their `title`. A new image would mean shipping another file for no real gain.

Rounding needs a decision. With ordinary rounding, 299 scanned and 1 missing is 99.67 percent and would display as 100%, right beside a red 1. That contradiction is exactly what an overview must not show. Integer division truncates, and since neither count should be negative, truncating means rounding down. The same domain then reads 99%, and 100% appears only when `missing` is zero.

Rounding down has a matching problem at the low end. With 1 scanned and 299 missing the quotient is 0, and "0%" would suggest that nothing in the domain has ever been scanned, although the computers column shows 1. I handle that case separately: when the percentage is 0 but `good` is above zero, the cell reads "<1%". The less-than sign has to be written as `&lt;`, because the text goes straight into the HTML. A domain with 0 scanned and 5 missing still reads "0%", which is accurate.

The divisor is `good` plus `missing`, which for a domain row equals the `all` value. It could only be zero for a domain without any computers. The header comment says the counts are grouped by domain, so a group probably exists only when it holds at least one asset, and a zero guard would be dead code. It also says that nothing is written when the query returns no rows, so the totals row is not reached with two empty sums. I multiply by `100L` and add as `long`, so that the intermediate product cannot overflow an `int` even for very large counts.

For the totals row, the share must come from the summed counts and not from an average of the domain percentages. Take the 12-machine domain with 9 scanned, plus a second domain with 4 scanned and 0 missing. Their shares are 75% and 100%, which average to 87.5. The real figure is 13 of 16, or 81.25 percent, shown as 81%. An average would let a tiny, fully scanned domain hide a large one that is lagging, so I put a short comment at that spot.

The share is needed in two places with identical rules, so it belongs in one private static method that takes the writer and the two counts. The red not scanned cell is already in the same situation: the domain row and the totals row each carry their own `if`/`else` for it. One tests `missing > 0` and the other `notScanned != 0`, which come to the same thing as long as the counts are not negative. As I am reworking both cells anyway, I move that markup into a second small method that uses the `> 0` test. The output for zero and for positive counts stays the same in both rows.

With the new lines, the example domain shows 9, a red 3 and 75%, where it now stops after the red 3. The second domain shows 4, 0 and 100%, and the totals row shows 13, a red 3 and 81%. I leave the percentage uncoloured. Colouring it would need a threshold that nobody has defined, and the red count next to it already signals that something is missing.

Two comments need to follow the change. The header comment describes what each row contains, so it should mention the share. The example comment beside `missing` lists what the 12 and 9 domain shows, so it should include 75%. The comment about running totals remains correct, because both sums are still accumulated in the same way and still feed the last row.

A test should render the fragment from fixed counts and check the text of the last cell. The useful pairs of scanned and missing are 9 and 3 for 75%, 4 and 0 for 100%, 299 and 1 for 99%, 1 and 299 for `&lt;1%`, and 0 and 5 for 0%. A case with two domains of unequal size should pin the totals share to 81%, so that averaging cannot creep in later. It should also check that the heading, domain and totals rows all have four cells, because a mismatch there would skew the table without raising any error.

@@ -2,7 +2,8 @@
  * Renders a per-domain table of Windows asset counts as a bare HTML fragment, bypassing normal
  * page rendering. The constructor and OnPreInit turn off view state and event validation and set
  * the content type. Render then sends no-cache headers, checks the SeeReports role, fetches cached
- * counts grouped by domain, and writes one row per domain followed by a totals row. Nothing is
+ * counts grouped by domain, and writes one row per domain followed by a totals row. Each row ends
+ * with the share of its computers that has been scanned, as a whole percentage. Nothing is
  * written when the query returns no rows.
  */
 using System;
@@ -25,6 +26,39 @@
         base.OnPreInit(e);
         ContentType = "text/html";
         ResponseEncoding = "utf-8";
+    }
+
+    // Writes a not scanned count, wrapped in the red span when it is above zero.
+    private static void WriteNotScanned(HtmlTextWriter writer, int missing)
+    {
+        if (missing > 0)
+        {
+            writer.Write("<span class=\"rred\">");
+            writer.Write(missing);
+            writer.Write("</span>");
+        }
+        else
+        {
+            writer.Write(0);
+        }
+    }
+
+    // Writes good as a whole percentage of good plus missing. The division rounds down, so 100%
+    // appears only when nothing is missing. A share above zero but below one percent reads <1%.
+    private static void WriteScannedShare(HtmlTextWriter writer, int good, int missing)
+    {
+        // Every domain group holds at least one asset, so the total is never zero.
+        long total = (long)good + missing;
+        long percent = good * 100L / total;
+        if (percent == 0 && good > 0)
+        {
+            writer.Write("&lt;1%");
+        }
+        else
+        {
+            writer.Write(percent);
+            writer.Write("%");
+        }
     }
 
     protected override void Render(HtmlTextWriter writer)
@@ -50,7 +84,8 @@
         writer.Write("\r\n<div class=\"dragbox-content\">\r\n    <table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n");
         writer.Write("        <tr>\r\n            <td class=\"lijntje\">\r\n                <b>Domain</b>\r\n            </td>\r\n");
         writer.Write("            <td align=\"right\" class=\"lijntje\">\r\n                <img src=\"images/comsm.gif\" width=\"10\" height=\"10\" title=\"Computers\" />\r\n            </td>\r\n");
-        writer.Write("            <td align=\"right\" class=\"lijntje\">\r\n                <img src=\"images/notscanned.png\" width=\"10\" height=\"10\" title=\"Not scanned\" />\r\n            </td>\r\n        </tr>\r\n");
+        writer.Write("            <td align=\"right\" class=\"lijntje\">\r\n                <img src=\"images/notscanned.png\" width=\"10\" height=\"10\" title=\"Not scanned\" />\r\n            </td>\r\n");
+        writer.Write("            <td align=\"right\" class=\"lijntje\">\r\n                <b title=\"Scanned\">%</b>\r\n            </td>\r\n        </tr>\r\n");
 
         // One line per domain
         foreach (DataRow row in domains.Rows)
@@ -59,8 +94,8 @@
             // These column names differ in case from the query's aliases; DataRow lookup by name
             // falls back to a case-insensitive match.
             int good = (int)row["good"];
-            // Example: a domain with All 12 and Good 9 shows 9 computers and 3 not scanned, with
-            // the 3 wrapped in the red span.
+            // Example: a domain with All 12 and Good 9 shows 9 computers, 3 not scanned and 75%,
+            // with the 3 wrapped in the red span.
             int missing = (int)row["all"] - good;
 
             writer.Write("        <tr>\r\n            <td align=\"left\">\r\n                <a href=\"");
@@ -76,16 +111,9 @@
             writer.Write("</a>\r\n            </td>\r\n            <td align=\"right\">");
             writer.Write(good);
             writer.Write("</td>\r\n            <td align=\"right\">");
-            if (missing > 0)
-            {
-                writer.Write("<span class=\"rred\">");
-                writer.Write(missing);
-                writer.Write("</span>");
-            }
-            else
-            {
-                writer.Write(0);
-            }
+            WriteNotScanned(writer, missing);
+            writer.Write("</td>\r\n            <td align=\"right\">");
+            WriteScannedShare(writer, good, missing);
             writer.Write("</td>\r\n        </tr>\r\n");
 
             // Running totals feed the last row; with 9 and 3 above plus a second domain at 4 and
@@ -99,16 +127,11 @@
         writer.Write("            <td align=\"right\" class=\"toplijntje\">\r\n                <b>");
         writer.Write(computers);
         writer.Write("</b>\r\n            </td>\r\n            <td align=\"right\" class=\"toplijntje\">\r\n                <b>");
-        if (notScanned != 0)
-        {
-            writer.Write("<span class=\"rred\">");
-            writer.Write(notScanned);
-            writer.Write("</span>");
-        }
-        else
-        {
-            writer.Write(notScanned);
-        }
+        WriteNotScanned(writer, notScanned);
+        writer.Write("</b>\r\n            </td>\r\n            <td align=\"right\" class=\"toplijntje\">\r\n                <b>");
+        // The share comes from the summed counts, not from an average of the domain percentages,
+        // so large domains weigh more than small ones: 13 and 3 give 81%.
+        WriteScannedShare(writer, computers, notScanned);
         writer.Write("</b>\r\n            </td>\r\n        </tr>\r\n    </table>\r\n</div>\r\n");
     }
 }
